When the host reports the same document as opened twice, the manager ends up with two entries for the same id. Closing one leaves the other stale in the list. Reopening a held id should give back the document already tracked, and callers need a way to look up an open document by its id.

Right now `Open` builds a new `Document` on every call and appends it to `_documents`, even when an entry with that id is already held. `Close` removes by reference, because `Document` does not override `Equals`. If the host raises `DocumentOpened` twice for one id, the list holds two separate entries. The host's later close hands back only one of them, so the other stays in `Documents` for good. There is also no way to ask the manager for the document behind an id: callers would have to walk `Documents` themselves.

I want a lookup by id on the manager, and I want `Open` to use it. For example, `Open(idA, f1)` followed by `Open(idA, f2)` currently yields two distinct objects and a list of two. Closing the first leaves a list of one. With the new behaviour, the second call returns the same object as the first, the list holds one entry, and closing it empties the list. The other option would be for `Close` to remove every entry with a matching id. That only hides the duplicates and still hands callers two different objects for one document, so I prefer not creating them at all.

The lookup compares ids with the static `Equals(doc.Id, id)`, so null ids match each other without throwing. Whether two ids from the host compare equal depends on `IDocumentId`'s own `Equals`, which probably compares by value. If it does not, the lookup falls back to reference equality, and `Open` behaves as it does today for distinct id instances. When an id is reopened, the held entry keeps the file it was first opened with and the new file argument is ignored. I note that in the doc comment on `Open`. `Activate` and `Close` stay as they are, and `AppListener` needs nothing new because it still attaches the same `Open` method.

A test should check three things. Two opens with an equal id return the same instance and leave a single entry. An open with a different id still appends. The lookup returns null once the document is closed.

@@ -42,11 +42,15 @@
         public IEnumerable<IDocument> Documents => _documents;
 
         /// <summary>
-        /// Each call appends a new Document, even for an id already held.
+        /// Returns the document already held for id, keeping its original file; otherwise
+        /// appends a new Document.
         /// </summary>
         public IDocument Open(IDocumentId id, IFile file)
         {
-            var doc = new Document(id, file);
+            var doc = Find(id);
+            if (doc != null)
+                return doc;
+            doc = new Document(id, file);
             _documents.Add(doc);
             return doc;
         }
@@ -69,6 +73,19 @@
             if (Active == doc)
                 Active = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the open document with the given id, or null when none is held.
+        /// </summary>
+        public IDocument Find(IDocumentId id)
+        {
+            foreach (var doc in _documents)
+            {
+                if (Equals(doc.Id, id))
+                    return doc;
+            }
+            return null;
         }
     }
 
